The session settings page judges a two-part timeout only by its combined total. A communication timeout of 2 minutes and -30 seconds is accepted as a minute and a half, and a session timeout with a negative minutes part gets through the same way. A very large number of hours throws during validation and never produces the usual message. Any negative part, or any oversized value, should make the page invalid with the existing error text for that timeout. Values that are sensible today, including 0 minutes 90 seconds, must stay accepted, with the same limits.

The validation of the two split timeouts builds a TimeSpan from the parts and compares its ticks with a minimum and a maximum. That answers whether the combined duration is acceptable, but not whether the user has typed something that makes sense. The parts are plain int values, so nothing in these checks prevents one of them from being negative, and the TimeSpan constructor happily nets a negative part against a positive one.

Take a communication timeout of 2 minutes and -30 seconds. Today the span is 90 seconds, which lies between one second and five minutes, so the check passes. The page then treats an obvious typing mistake as a valid setting. The header comment says DoSaveChanges recombines the parts into totals, so the netted value is probably what gets stored, and the user would see different numbers the next time the page loads.

The session timeout has the same hole: 2 hours and -30 minutes becomes 90 minutes, well inside one minute to 365 days. It also has a second problem that the communication timeout does not share. The constructor taking hours, minutes and seconds throws ArgumentOutOfRangeException when the total exceeds what a TimeSpan can hold. With 300000000 hours the total is 1.08 trillion seconds, while the limit is roughly 922 billion, so the exception comes before the range comparison can run. The method whose job is to explain why a value is refused fails on precisely such a value.

Both faults have one cause: the parts are folded into a TimeSpan before anyone looks at them. So I want to examine the parts first, and then compute the total in a type that cannot overflow for any pair of int inputs. A private helper, IsTotalInRange, takes the larger part, the smaller part and inclusive limits in the smaller unit. It returns false if either part is negative, then computes the larger part times sixty plus the smaller part as a long.

One helper can serve both timeouts because the ratio is sixty in each case, seconds in a minute and minutes in an hour. The multiplication uses 60L, so it happens in long arithmetic. Even int.MaxValue in both parts gives about 131 billion, which is nowhere near the edge of a long. For 2 and -30 the helper returns false at the sign check. For 300000000 hours and 0 minutes it computes 18 billion minutes, compares that with the session maximum of 525600, and returns false without any exception.

I considered keeping the TimeSpan and catching the exception around it. That would cure the oversized hours but leave the negative parts accepted, and it would use an exception for something that a simple comparison can decide. Clamping negative parts to zero in the property setters is another possibility, but it would silently change what the user typed, and the page already has a way to say that a value is wrong. Reporting through InvalidReason fits the existing behaviour better.

I also thought about refusing a smaller part above 59, since the parts look like clock fields. The present comment explicitly allows 0 minutes and 90 seconds to mean 1:30, and somebody may rely on that, so I leave it alone. In the new check it gives a total of 90, within 1 to 300, and passes as it does now. The same goes for 0 hours and 90 minutes in the session timeout. Only the sign of a part becomes a new reason for refusal.

The limits themselves must not move. The communication range is 1 second to 5 minutes inclusive, so the maximum becomes 300 in seconds, and 5 minutes 1 second still fails at 301. The session range is 1 minute to 365 days inclusive, which is 525600 minutes: 8760 hours and 0 minutes passes, and one minute more fails. Since every part is a whole number of its unit, comparing whole units gives the same answer as comparing ticks did. I give the maximums names that carry their unit, because a bare 525600 in a call would be hard to check by eye.

The sign-in timeout is a single value in minutes, so it has no parts that can cancel out. Its check does, however, reuse the minTicks and maxTicks variables that the communication check declares, and those no longer have a purpose. I therefore compare SignInTimeoutInterval directly with 1 and 60. Zero and negative values fail, 1 and 60 pass, 61 fails, exactly as before. An int number of minutes never exceeds what a TimeSpan can hold, so this is a simplification that follows from the main change and not a further fix.

The texts shown to the user stay the same. A negative part or an excessive hour count sets the same InvalidReason resource as any other out-of-range value for that timeout. A more specific text for negative parts would need a new resource string and probably translations, which is more than this problem deserves. The header comment does need a sentence about negative parts, because describing the check as a fixed range alone would no longer be the whole story.

From the outside, the class keeps its parameterless construction, which the controller for web receivers relies on, and the page still receives the same view model type. The helper and the limits are private. The only visible difference is that some inputs that used to pass or throw now leave the page invalid. Stored values should not be caught by the sign rule: splitting a positive duration gives parts that are zero or above, and a negative one was refused already.

Tests should pin the refusals first: 2 minutes with -30 seconds, 2 hours with -30 minutes, -1 minute with 90 seconds, and 300000000 hours, each expecting the matching reason and no exception. Next to them belong the acceptances that must survive: 0 minutes 90 seconds, 5 minutes 0 seconds, 8760 hours 0 minutes and 0 hours 1 minute. The values just outside complete the set, namely zero for both parts, 5 minutes 1 second and 8760 hours 1 minute, along with 0, 1, 60 and 61 for the sign-in timeout.

@@ -3,7 +3,8 @@
  * into minutes and seconds, a session timeout split into hours and minutes, and a sign-in timeout
  * in minutes. OnSetWebReceiver splits the stored totals with TimeComponents and writes the backing
  * fields directly, so no change notifications fire while loading. UpdateIsValidFlags checks each
- * value against a fixed range and stops at the first failure. DoSaveChanges recombines the parts
+ * value against a fixed range and stops at the first failure. A timeout split into two parts is
+ * also refused when either part is negative, whatever the total. DoSaveChanges recombines the parts
  * into totals for WebReceiversBL and the summary.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Pages.WebReceivers.ConfigureSessionTimeout
@@ -16,6 +17,16 @@
 
     public class ConfigureSessionTimeoutViewModel : WebReceiverPageViewModelBase
     {
+        #region Limits
+
+        // Inclusive upper limits. For a timeout split into two parts, the limit is given in the
+        // smaller of the two units. The lower limit is always 1 of that unit.
+        private const int MaxCommTimeoutSeconds = 5 * 60;
+        private const int MaxSessionTimeoutMinutes = 365 * 24 * 60;
+        private const int MaxSignInTimeoutMinutes = 60;
+
+        #endregion
+
         #region Session State Interval
 
         private int commAttempts;
@@ -154,27 +165,20 @@
             }
 
             
-            // The TimeSpan constructor carries overflow between units, so 0 minutes and 90 seconds
-            // means 1:30. The allowed range is 1 second to 5 minutes inclusive, so 5 minutes 1
-            // second fails.
-            TimeSpan commSpan = new TimeSpan(0, CommTimeoutMinutes, CommTimeoutSeconds);
-            long minTicks = TimeSpan.TicksPerSecond * 1;
-            long maxTicks = TimeSpan.TicksPerMinute * 5;
-
-            if (commSpan.Ticks > maxTicks || commSpan.Ticks < minTicks)
+            // Seconds may exceed 59, so 0 minutes and 90 seconds means 1:30. Neither part may be
+            // negative, so 2 minutes and -30 seconds fails. The allowed range is 1 second to 5
+            // minutes inclusive, so 5 minutes 1 second fails.
+            if (!IsTotalInRange(CommTimeoutMinutes, CommTimeoutSeconds, 1, MaxCommTimeoutSeconds))
             {
                 IsValid = false;
                 InvalidReason = Resources.SetSessionTimeout_Dialog_ValidationError_CommunicationTimeout;
                 return;
             }
 
-            // The session timeout must be from 1 minute to 365 days. For example, 20 hours 0
-            // minutes passes, and 0 hours 0 minutes fails.
-            TimeSpan span = new TimeSpan(SessionIntervalHours, SessionIntervalMinutes, 0);
-            minTicks = TimeSpan.TicksPerMinute * 1;
-            maxTicks = TimeSpan.TicksPerDay * 365;
-
-            if (span.Ticks > maxTicks || span.Ticks < minTicks)
+            // The session timeout must be from 1 minute to 365 days, with neither part negative.
+            // For example, 20 hours 0 minutes passes, while 0 hours 0 minutes and 2 hours -30
+            // minutes fail.
+            if (!IsTotalInRange(SessionIntervalHours, SessionIntervalMinutes, 1, MaxSessionTimeoutMinutes))
             {
                 IsValid = false;
                 InvalidReason = Resources.SetSessionTimeout_Dialog_ValidationError_SessionTimeout;
@@ -182,16 +186,31 @@
             }
 
             // The sign-in timeout must be 1 to 60 minutes inclusive.
-            TimeSpan signInSpan = new TimeSpan(0, SignInTimeoutInterval, 0);
-            minTicks = TimeSpan.TicksPerMinute * 1;
-            maxTicks = TimeSpan.TicksPerMinute * 60;
-
-            if (signInSpan.Ticks > maxTicks || signInSpan.Ticks < minTicks)
+            if (SignInTimeoutInterval < 1 || SignInTimeoutInterval > MaxSignInTimeoutMinutes)
             {
                 IsValid = false;
                 InvalidReason = Resources.SetSessionTimeout_Dialog_ValidationError_SignInTimeout;
             }
         }
+
+        /// <summary>
+        /// Checks a timeout entered as two parts, where one larger unit holds sixty smaller ones
+        /// (minutes and seconds, or hours and minutes). Both limits are inclusive and given in the
+        /// smaller unit. A negative part fails even when the total would be in range.
+        /// </summary>
+        private static bool IsTotalInRange(int largerPart, int smallerPart, int minTotal, int maxTotal)
+        {
+            if (largerPart < 0 || smallerPart < 0)
+            {
+                return false;
+            }
+
+            // Summed as a long and not as a TimeSpan, whose constructor throws when the number of
+            // hours is too large for it to hold.
+            long total = largerPart * 60L + smallerPart;
+            return total >= minTotal && total <= maxTotal;
+        }
+
         protected override void OnSetWebReceiver()
         {
             // Stored seconds are folded into minutes and leftover seconds, so 90 becomes 1 minute
